In the data block editor, the row, column and cell commands on the grid reload the block, and the user's place in the grid is lost each time. Repeating Delete Row or Insert Column means finding the cell again, and a second command given without looking can land on the wrong row. Delete Column even tries to select a row numbered after the deleted column. When the block already on show is reloaded, for whatever reason, the grid should return to the same row and column, with only that cell selected. Loading a different block or type should behave as it does today.

The loss of position comes from PopBlock. It resets the font, reads the settings, and then calls xSetDataBlockGrid and PopDataBlockGrid in turn. Its own comment says that xSetDataBlockGrid rebuilds an empty 31 by 31 grid. A rebuilt grid has new cells, so whatever was current or selected beforehand no longer exists. PopBlock records nothing about the position before the rebuild and puts nothing back after it.

The two delete commands show that keeping the place is intended. After shifting the stored keys, each one deselects the cell at row 0, column 0, selects another cell, and calls PopBlock on the very next line. The selection is made on cells that are about to be thrown away, so it has no lasting effect. The comment on Delete Row even says that the selection is moved before the reload, which is exactly the wrong moment for it.

Delete Column has a second mistake in the same lines. It passes the column index to Rows and always takes cell 0, so it addresses a row where it means a column. Nobody sees the result only because the reload wipes it out. Moving those two lines below PopBlock would therefore expose that fault, and it would also push the user into column 0 on every Delete Row.

Take a current cell at row 12, column 4, and Delete Row. Today the handler selects row 12, column 0, the grid is rebuilt, and the position is gone; the new current cell is probably the top-left one or none at all. With the change, PopBlock notes 12 and 4 before the rebuild and makes that same cell current again once the grid is filled. The row that was at 13 is now under the cursor, so a second Delete Row removes the next row down, as the user expects.

For Delete Column, take row 2, column 10. Today the code selects row 10, column 0, and the reload then discards even that. Afterwards the grid comes back to row 2, column 10, which holds what used to be in column 11. Both indexes are read from the current cell itself, so there is no separate row version and column version to get out of step.

I considered having each menu handler save and restore the cell around its own call to PopBlock. That repeats the same steps in every command that reloads, and it is easy to forget in the next one. The cause sits in PopBlock, so I put the cure there. Every reload of the same block then benefits, including one set off by leaving the name box without changing the name. The delete handlers can simply drop their ineffective selection lines.

PopBlock also loads other blocks, though, and carrying a position from one block into another is not wanted here. By the time it runs, mBlockName already holds the new name, so the method cannot tell a reload from a switch by that alone. I therefore remember which block name and type number the grid was last filled for and compare both. The type matters because the same block name can exist under two types with different contents. The two remembered values belong to the form instance, unlike the static mBlockName, so a freshly opened form never mistakes its first fill for a reload.

Having no current cell has to remain harmless. The row and column start at -1 and are only replaced when the block matches and CurrentCell is not null. The selecting method returns at once for a negative position, so in that case the grid is left exactly as the rebuild leaves it today. It also checks the position against the row and column counts, which costs little and covers a rebuild that failed partway. For example, -1 and -1 do nothing, while 30 and 30 pick the last cell of the 31 by 31 grid.

Restoring the current cell is not quite enough on its own. The rebuild may leave the top-left cell selected, and the insert commands decline to run when more than one cell is selected. I therefore set CurrentCell first, which also scrolls it into view, then clear the grid's selection and select just that cell. In this order exactly one cell ends up selected even when the target happens to be the top-left one. The call is made on DGVDataBlock, since the form has a ClearSelection of its own that deals with drawing grips.

A test should load a block, make row 12, column 4 current, run Delete Row, and check that the current cell is still at 12 and 4 and is the only one selected. The column case should use unequal indexes such as 2 and 10, so that a swapped axis cannot pass. A third check should load a different block and confirm that the old position is not carried over. The main form opens this one through its parameterless constructor, and that stays as it is. No stored record changes its format, because only the grid's cursor is involved.

@@ -49,6 +49,13 @@
         /// drawing.
         /// </summary>
         List<string> mLstShowPtNames = new List<string>();
+        /// <summary>
+        /// These hold the block name and type number the grid was last filled for, so PopBlock can
+        /// tell a reload of the same block from a switch to another one. They belong to the form
+        /// instance, so the first fill after opening never counts as a reload.
+        /// </summary>
+        private string mGridBlockName;
+        private short  mGridTypeNo;
 
         /// <summary>
         /// Only the controls are built here; the data, the tree and the preview are loaded in the
@@ -157,15 +164,27 @@
         /// The font is reset to the default first, so a block with no FontID record does not
         /// inherit the previous block's font. The order matters: PopDBDetails fills the settings,
         /// xSetDataBlockGrid rebuilds an empty 31 by 31 grid, and PopDataBlockGrid fills the grid
-        /// from the stored cell records.
+        /// from the stored cell records. When the block already in the grid is loaded again, the
+        /// current cell is put back at the same row and column after the fill.
         /// </summary>
         private void PopBlock(){
             try{
+                // The position is read before the rebuild, because the rebuild discards every cell.
+                int xR = -1;
+                int xC = -1;
+                if (mGridBlockName == mBlockName && mGridTypeNo == mTypeNo && DGVDataBlock.CurrentCell != null){
+                    xR = DGVDataBlock.CurrentCell.RowIndex;
+                    xC = DGVDataBlock.CurrentCell.ColumnIndex;
+                }
+
                 mCurFontName = "KX-Data Block Area";
                 lblFontDataBlock.Text = mCurFontName;
                 PopDBDetails();
                 xSetDataBlockGrid();
                 PopDataBlockGrid();
+                mGridBlockName = mBlockName;
+                mGridTypeNo    = mTypeNo;
+                xSelectDataBlockCell(xR, xC);
             }
             catch (Exception ex){
             }
@@ -527,6 +546,25 @@
         }
 
         /// <summary>
+        /// Makes the given cell the current one, which also scrolls it into view, and leaves it as
+        /// the only selected cell. A negative position, or one outside the grid, changes nothing.
+        /// </summary>
+        private void xSelectDataBlockCell(int xR, int xC){
+            try{
+                if (xR < 0 || xC < 0) return;
+                if (xR >= DGVDataBlock.Rows.Count || xC >= DGVDataBlock.Columns.Count) return;
+                DataGridViewCell xCell = DGVDataBlock.Rows[xR].Cells[xC];
+                DGVDataBlock.CurrentCell = xCell;
+                // The insert commands do not run with more than one selected cell, so any cell the
+                // rebuild left selected is released here.
+                DGVDataBlock.ClearSelection();
+                xCell.Selected = true;
+            }
+            catch (Exception ex){
+            }
+        }
+
+        /// <summary>
         /// A selected node whose key is exactly three characters long deletes every DataBlock
         /// record of the type. Any other node deletes only the records for the block named by its
         /// text. Clearing the columns also removes the grid's rows.
@@ -907,7 +945,7 @@
         /// Deletes the Data records in the current row, then moves every later row of this block up
         /// by one by rewriting the stored row keys in the list returned by GetListType. For
         /// example, deleting row 03 turns a record at "05" into "04", with single digits padded
-        /// back to two. The selection is moved to the deleted row's index before the reload.
+        /// back to two. PopBlock then returns to the same cell, which holds the row that moved up.
         /// </summary>
         private void MSDeleteRow_Click(object sender, EventArgs e){
             try{
@@ -922,8 +960,6 @@
                 }
 
                 txtBlockName.Text = mBlockName;
-                DGVDataBlock.Rows[0].Cells[0].Selected = false;
-                DGVDataBlock.Rows[Convert.ToInt32(xIndex)].Cells[0].Selected = true;
                 PopBlock();
             }
             catch (Exception ex){
@@ -947,8 +983,6 @@
                 }
 
                 txtBlockName.Text = mBlockName;
-                DGVDataBlock.Rows[0].Cells[0].Selected = false;
-                DGVDataBlock.Rows[Convert.ToInt32(xIndex)].Cells[0].Selected = true;
                 PopBlock();
             }
             catch (Exception ex){
